In the unlock menu, a locked mechanic shows only its cost. When every other condition is met and the player is just short of progression points, the row has a disabled button and a bare number, so the player cannot tell how close the unlock is. For such a row, show the points collected so far together with the cost, and let the row's layout optionally include a bar that fills in proportion. Rows that are unlocked, affordable or blocked for another reason should look as they do now. It should be possible to turn the progress display off per prefab.

A row that is not unlocked calls `PointsCost.Assign(null, Points)`, so the only number it passes on is the price. The progression counter is read just above, in the condition `CurrentProgressionCounter >= Points`, but the result is reduced to the boolean `canBeUnlocked` and passed to `UnlockButton.SetInteractable`. The comparison knows how far the player has come, and this display throws that away.

The gap matters most for the mechanic the player is working towards. With a counter of 4 and a cost of 10, `4 >= 10` is false, the button is disabled and the row is given the cost 10. With a counter of 9 the row gets exactly the same treatment, although the unlock is one point away. I want the first case to read `4/10` and the second `9/10`.

I don't want the pair on every locked row. `canBeUnlocked` also depends on `mechanicDef.CanBeUnlocked` and `checkUnlocking`, and if either of those fails, collecting points does not make the row available. Showing `9/10` there would promise something the condition does not grant. So progress appears only when both are true, the mechanic is still locked and `canBeUnlocked` is false. The shortfall in points is then the only remaining reason, and I can name that state in a small helper, `IsWaitingForPoints`, instead of repeating the counter comparison.

The order of the checks in that helper is deliberate. `Points` is a property that can store the computed cost back into the definition, so I read it last, after `IsUnlocked()` has been ruled out. The locked branch reads `Points` anyway when it calls `Assign`, so the helper brings no cost calculation to a mechanic that would not have one. For the same reason I do not hoist the cost into a local at the top of `RefreshPoints`, tempting as that is, because it would compute the cost for unlocked mechanics as well.

For the text, I keep the `Assign` call and then replace the text with `SetText`, rather than choosing between the two. `Assign` also receives the icon argument, here null, so the row goes through the same setup as today and only the wording differs afterwards. `SetText` presumably leaves the icon alone, which is worth a quick look in the running menu. The format is plain digits with a slash, so it needs no new localization entry.

The bar is an optional `Image` whose `fillAmount` is the collected points divided by the cost, so 4 of 10 gives 0.4. Existing prefabs have nothing assigned to that field, so both places that touch it test for null, and the text works without it. The image has to be of the Filled type for `fillAmount` to have a visible effect, and the tooltip says so. I considered animating the bar, but that needs per-frame work for a value that is set on refresh, so I leave it static.

These rows live in a `PooledList` in the unlocks menu, so one instance can probably represent different mechanics over time. A bar switched on for one mechanic must not stay on for the next. That is why its active state is set on every `RefreshPoints` call, before the branch on `IsUnlocked()`, rather than only inside the locked branch. The text needs no such reset in the locked branch, because `Assign` runs there each time.

Two numeric edges need care. The counter can probably drop below zero after an unlock in cheat mode, since the cost is then subtracted without having been earned; a counter of -7 against a cost of 10 would read `-7/10`, so I clamp the collected value and show `0/10` with an empty bar. A cost of 0 would make the division meaningless, so the helper requires `Points > 0` and such a row keeps its plain cost. No upper clamp is needed, because a counter that reaches the cost makes `canBeUnlocked` true, provided the other conditions hold. With 12 points against a cost of 10, the row still shows only 10.

The switch is a public bool next to `UNLOCK_CHOOSE_PATH`, named in the same style and on by default. Turning it off makes the helper return false, which leaves the plain cost in place and keeps any assigned bar hidden. No existing public member changes its name or signature, so the pool and the focus group typed on this class are unaffected. The summary at the top of the file also has to mention the progress, since it describes what `RefreshPoints` sets.

A test should pin the boundary at cost 10: counter 9 gives `9/10`, and counter 10 gives the plain cost with an enabled button. It should also cover a row whose `checkUnlocking` is false, a negative counter, a cost of 0, a missing bar image, and one row reused from a waiting mechanic to an unlocked one, where the bar has to disappear.

@@ -1,7 +1,8 @@
 /*
  * Shows one mechanic in the unlock menu and unlocks it. Assign stores the definition and its
  * position, and Reinit fills the title, icon, button action and list of unlocked items, then
- * RefreshPoints sets the cost and whether the button works. The button, or the main controller
+ * RefreshPoints sets the cost and whether the button works. While only progression points are
+ * missing, it also shows how many are collected. The button, or the main controller
  * button on the focused row, calls TryUnlock. Its coroutine unlocks the mechanic, rebuilds the row
  * and research paths, takes the cost off the progression counter and refreshes the menu.
  */
@@ -28,6 +29,11 @@
     
     public bool LINEAR_UNLOCK = true;
     public bool UNLOCK_CHOOSE_PATH = true;
+
+    [Tooltip("Shows collected points next to the cost, e.g. 4/10, while only points are missing.")]
+    public bool SHOW_POINTS_PROGRESS = true;
+    [Tooltip("Optional. Image of type Filled that shows the collected share of the cost.")]
+    public Image PointsProgressFill;
 
     MechanicDefinition mechanicDef;
     private int order;
@@ -99,6 +105,32 @@
         }
     }
     
+    // True when the missing progression points are the only thing that keeps the mechanic locked.
+    // Relies on canBeUnlocked being up to date. Points is read last, because reading it can store
+    // the cost in mechanicDef.
+    bool IsWaitingForPoints(bool checkUnlocking)
+    {
+        return SHOW_POINTS_PROGRESS
+               && !canBeUnlocked
+               && checkUnlocking
+               && mechanicDef.CanBeUnlocked
+               && !mechanicDef.IsUnlocked()
+               && Points > 0;
+    }
+
+    // Expects a cost above zero, which IsWaitingForPoints ensures.
+    void ShowPointsProgress()
+    {
+        int cost = Points;
+        // Unlocking in cheat mode can push the counter below zero.
+        var collected = Mathf.Max(0, Game.I.PlayerProfileData.CurrentProgressionCounter);
+
+        PointsCost.SetText(collected + "/" + cost);
+
+        if (PointsProgressFill != null)
+            PointsProgressFill.fillAmount = (float)collected / cost;
+    }
+
     public void RefreshPoints()
     {
         // With LINEAR_UNLOCK on, only a mechanic whose AutoSort is at or below
@@ -116,6 +148,11 @@
                         && checkUnlocking 
                         && Game.I.PlayerProfileData.CurrentProgressionCounter >= Points;
         UnlockButton.SetInteractable(canBeUnlocked);
+
+        // Set on every refresh, so a reused row does not keep the bar of its previous mechanic.
+        bool waitingForPoints = IsWaitingForPoints(checkUnlocking);
+        if (PointsProgressFill != null)
+            PointsProgressFill.SetActive(waitingForPoints);
         
         if (mechanicDef.IsUnlocked())
         {
@@ -125,6 +162,9 @@
         else
         {
             PointsCost.Assign(null, Points);
+            // Replaces only the text, after the usual setup of the cost.
+            if (waitingForPoints)
+                ShowPointsProgress();
             Arrow.SetActive(false);
         }
 
